An element that carries this listener swallows every drag that starts on it. Put it on a button inside a scrolling list and the list can no longer be scrolled from that button, because the drag never gets past the element. We want an opt-in setting, off by default, that lets the nearest draggable parent follow the drag while the element still raises its own drag events. A drag the parent follows must not end in a click. It should follow one pointer at a time, and must not be left mid-drag if the element is disabled.

The class implements IBeginDragHandler, IDragHandler and IEndDragHandler, and each of the three methods does the same thing: log if debugging is on, then invoke its UnityEvent. Nothing goes further than that. In Unity's event system the object that receives a drag is the first one up the hierarchy that has an IDragHandler, so as soon as this component sits on an element, that element owns every drag that starts on it. A ScrollRect above it is never asked.

That is awkward because the component is meant for ordinary UI elements, and those often live in scrolling lists. Someone who only wants PointerEnter or PointerClick on a list entry still gets the drag interfaces with it, and the list stops scrolling from that entry. Leaving the drag events empty in the inspector does not help, since it is the interface that claims the drag and not the listeners.

Take an entry inside a vertical ScrollRect, pressed with the left mouse button (pointerId -1), moved up 30 pixels and released while still over the entry. Today BeginDrag is raised once, Drag on each move and EndDrag at the end, and the list does not move. With passDragToParent set, the same events are raised, and the ScrollRect also gets its begin, drag and end calls, so its content follows the pointer. With the flag left at false the entry behaves as it does today.

The same gesture has a second effect that would spoil the feature if I ignored it. The standard input module cancels a pending click when a drag starts only if the pressed object and the dragged object differ. Here they are the same object, so releasing over the entry also raises PointerClick, and would trigger a Button next to it. Scrolling a list must not activate the entry under the finger, so once a parent is found I set eligibleForClick to false on the event data. That covers every click handler on the object, which a check inside OnPointerClick would not.

I limit that cancellation to drags that really are passed on. If the flag is set but no parent handles drags, StartPassingDrag returns before it touches the event data, and the click arrives as it does now. PointerUp is not affected either way, because the module sends it on release whether or not a click is still pending.

The shortest alternative is to set pointerDrag on the event data to the parent at press time and let the module talk to the parent directly. I decide against it because BeginDrag, Drag and EndDrag on this component would then fall silent, and raising those is its purpose. Splitting the drag interfaces into a separate component would also free the list, but it would break every object that already has drag listeners wired up in a scene.

The parent is looked up with ExecuteEvents.GetEventHandler, starting from transform.parent so that the element does not find itself. I look it up once when the drag begins and keep it in dragReceiver. Looking it up on every move would go wrong if a listener reparents the element halfway: one parent would get the begin and another the end. Keeping the receiver also means that switching the flag off during a drag still lets the parent see its end.

A ScrollRect also wants to know about the press itself, because it stops its inertia in OnInitializePotentialDrag. The module sends that call to the object that will be dragged, which is again this element, so I implement IInitializePotentialDragHandler and pass the call up when the flag is set. If there is no parent handler the target is null, and ExecuteEvents.Execute does nothing with a null target. No new UnityEvent is needed for this.

With touch, two fingers can drag the same element. Suppose finger 0 starts and is passed on, then finger 1 starts. The begin for finger 1 finds passedDrag already set, so it only raises BeginDrag on the element. Moves and the release of finger 1 do not match the stored pointerId, so the parent keeps following finger 0 until that finger lifts. Sending both up would feed one ScrollRect two positions and make the content jump. The price is that finger 1 keeps its click, which I accept.

The end of a drag can get lost. A disabled or deactivated element receives no OnEndDrag, and a list that recycles its entries may well do that during a scroll. Without care the ScrollRect would believe it is still being dragged. OnDisable therefore ends the passed drag with the stored event data. A begin for a pointer that is already being passed means that its end was lost some other way, so that case is closed first as well. StopPassingDrag clears both fields before it calls the parent, so a reaction in the parent cannot end the same drag twice.

In all three drag methods the parent is served before the element's own event is invoked. This matters most at the start: if a BeginDrag listener disables the element, the drag is already recorded and OnDisable can end it. In the opposite order the parent would receive a begin after the element had gone. It also means that a Drag listener reading positions sees the list where it has just been moved to.

Existing users should not notice anything. A pointer relay test adds this component to a canvas object with its defaults, and there the flag is false, no drag is recorded and OnDisable has nothing to do. What still has to be checked is whether any subclass declares its own OnDisable or OnInitializePotentialDrag. Such a method would probably only produce a hiding warning, but it should become an override that calls the base. Both new methods are virtual for that reason.

Tests should put a recording drag handler on a parent and call the handlers on the child. With the flag off, the parent records nothing and eligibleForClick stays true. With it on, the parent records one begin, each drag and one end, the child's events are raised too, and eligibleForClick is false. Further cases worth pinning down are a second pointerId that never reaches the parent, a child disabled during a drag that gives the parent exactly one end, and a child without a draggable parent that keeps its click.

@@ -6,11 +6,14 @@
 /// Class that provides custom events and overrides for anything that inherits from the UI class, such as Button, TMPInputField...
 /// </summary>
 public class CanvasElementListener_UnityEvents : MonoBehaviour, IPointerDownHandler, IPointerClickHandler, IPointerUpHandler, IPointerExitHandler, IPointerEnterHandler,
-IBeginDragHandler, IDragHandler, IEndDragHandler
+IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public UnityEvent BeginDrag;
     public UnityEvent Drag;
     public UnityEvent EndDrag;
+
+    [Tooltip("Also hand drags to the nearest parent that handles them, such as a ScrollRect. A drag handed over does not end in a click.")]
+    public bool passDragToParent = false;
 
     public UnityEvent PointerEnter;
     public UnityEvent PointerExit;
@@ -23,6 +26,10 @@
     public bool testing = false;
     public bool click = false;
     protected PointerEventData lastEventData;
+
+    // the drag that a parent is following, both are null when there is none
+    private PointerEventData passedDrag;
+    private GameObject dragReceiver;
     
     public virtual void OnPointerEnter(PointerEventData eventData)
     {
@@ -49,6 +56,15 @@
             Debug.Log($"OnPointerDown");
         }
         PointerDown?.Invoke();
+    }
+
+    public virtual void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        // sent on press, a ScrollRect uses it to stop its inertia
+        if (passDragToParent)
+        {
+            ExecuteEvents.Execute(FindParentDragHandler(), eventData, ExecuteEvents.initializePotentialDrag);
+        }
     }
 
     public virtual void OnPointerUp(PointerEventData eventData)
@@ -79,6 +95,16 @@
         {
             Debug.Log($"OnBeginDrag");
         }
+        // the same pointer begins again, so the end of its last drag got lost
+        if (IsPassedDrag(eventData))
+        {
+            StopPassingDrag(eventData);
+        }
+        // one pointer at a time, a second finger only raises the events of this element
+        if (passDragToParent && passedDrag == null)
+        {
+            StartPassingDrag(eventData);
+        }
         BeginDrag?.Invoke();
     }
 
@@ -88,6 +114,10 @@
         {
             Debug.Log($"OnDrag");
         }
+        if (IsPassedDrag(eventData))
+        {
+            ExecuteEvents.Execute(dragReceiver, eventData, ExecuteEvents.dragHandler);
+        }
         Drag?.Invoke();
     }
 
@@ -96,6 +126,10 @@
         if(debugging)
         {
             Debug.Log($"OnEndDrag");
+        }
+        if (IsPassedDrag(eventData))
+        {
+            StopPassingDrag(eventData);
         }
         EndDrag?.Invoke();
     }
@@ -110,6 +144,47 @@
         }
     }
 
+    protected virtual void OnDisable()
+    {
+        // a disabled element gets no OnEndDrag, the parent would stay in its drag
+        if (passedDrag != null)
+        {
+            StopPassingDrag(passedDrag);
+        }
+    }
+
+    private GameObject FindParentDragHandler()
+    {
+        Transform parent = transform.parent;
+        return parent == null ? null : ExecuteEvents.GetEventHandler<IDragHandler>(parent.gameObject);
+    }
+
+    private bool IsPassedDrag(PointerEventData eventData)
+    {
+        return passedDrag != null && passedDrag.pointerId == eventData.pointerId;
+    }
+
+    private void StartPassingDrag(PointerEventData eventData)
+    {
+        dragReceiver = FindParentDragHandler();
+        if (dragReceiver == null)
+        {
+            return;
+        }
+        passedDrag = eventData;
+        // otherwise releasing over this element would still click it
+        eventData.eligibleForClick = false;
+        ExecuteEvents.Execute(dragReceiver, eventData, ExecuteEvents.beginDragHandler);
+    }
+
+    private void StopPassingDrag(PointerEventData eventData)
+    {
+        GameObject receiver = dragReceiver;
+        passedDrag = null;
+        dragReceiver = null;
+        ExecuteEvents.Execute(receiver, eventData, ExecuteEvents.endDragHandler);
+    }
+
     /// <summary>
     /// Pretty much simulate a click that happened.
     /// </summary>
